Projected drawings always use world Z as the vertical axis of the sheet. When the view runs straight down or straight up, that axis is useless: every point gets the same 2D position, so segments and contours come back as null and a plan view cannot be produced at all.

Let callers say which world direction should point up on the drawing, for perspective and isometric lines, contours and single points alike. The length of that direction must not scale the result, and a zero-length one should be rejected with an ArgumentException. Calls that give no direction must behave exactly as today.

The projection ends in GetProjectedPoint, which finds where a ray hits the plane and then turns that 3D intersection into two coordinates. The y coordinate is the dot product with a fixed axis (0, 0, 1), and the x coordinate is the dot product with the cross product of that same axis and the plane normal. World Z is therefore built in twice: once directly as the vertical axis, and once as the source of the horizontal one. No caller has a way to influence either.

That works for elevations and oblique views, but it breaks when the plane normal is parallel to Z. The comment on the method already admits that the x axis becomes zero and every x is 0. The other half is just as bad: a plane with a vertical normal is horizontal, so all its points share one world Z, and y is the same for every intersection too. Both coordinates lose all information, not only x.

Take a horizontal plane at height 5 with normal (0, 0, 1), and a segment from (0, 0, 0) to (4, 3, 0) seen along vertical rays. The intersections are (0, 0, 5) and (4, 3, 5). Today the x axis is Z cross Z, which is zero, so both ends become the 2D point (0, 5). CreateIsometricViewLine compares the two, finds them equal and returns null. CreateIsometricViewLines then sees a null in its results and drops the whole contour.

With an up direction of (0, 1, 0) the same input behaves as a plan should. The x axis becomes (0, 1, 0) cross (0, 0, 1), which is (1, 0, 0), and the y axis is (0, 1, 0) itself. The two ends land on (0, 0) and (4, 3), so the segment keeps its real shape, with world X running right and world Y running up. The perspective path meets the same trouble and gets the same cure, because it goes through the same method.

One alternative is to detect a vertical normal inside GetProjectedPoint and quietly switch to world Y. I decide against that. It needs a tolerance to say when a normal is vertical enough, and a view tilted slowly towards the vertical would jump to another orientation when it crossed that limit. It also picks an orientation on behalf of the caller, while a plan may just as well want world X pointing up. An explicit direction has neither problem and is useful for rotated elevations as well.

The parameter goes last and is optional on each method, with null meaning world Z. The drawing code and Face3D call these methods with the present arguments, some of them inside lambdas, so those calls still compile and bind to the default. A separate set of methods for plan views would repeat the edge and contour building for no gain. One consequence is that assemblies compiled against the old signatures have to be rebuilt, which probably happens anyway since everything belongs to one program.

GetProjectedPoint needs the option as much as the line methods do. The drawing code also calls it directly, to place point forces and insertion points next to the projected bars. If only lines could be given another up direction, a plan would show bars in one coordinate system and their loads in another. So all five methods accept the direction, and the line and contour methods simply hand it down to the one place where the axes are built.

I keep the axis construction as it is and only generalise the vector it starts from. It is tempting to make up perpendicular to the normal and both axes unit length, but that would change existing drawings. For a unit normal of (0.6, 0, 0.8) and world Z, the x axis is (0, 0.6, 0), so horizontal distances shrink to 0.6. A unit step up the plane, along (-0.8, 0, 0.6), also gains only 0.6 in y. The picture is uniformly smaller but not distorted, and that property holds for any unit up direction.

The length of the given direction is a different matter. Since it feeds both axes, passing (0, 2, 0) unscaled would double the drawing. A caller who thinks in directions does not expect that, so a small helper brings the vector to length 1: the square root of its dot product with itself is 2, and scaling by one half gives (0, 1, 0). The helper copies before scaling, because the present comment on DeepCopy shows that these point operations can change the object they are called on, and the caller's vector must survive a whole list of segments.

A zero vector has no direction, and dividing by its length would fill the result with NaN. Those values would travel into the contour and fail somewhere far from the mistake. I throw an ArgumentException naming the parameter instead. It can only occur when a caller supplies a direction, so no present call can meet it. For the contour methods it appears while the segments are being projected, so an empty list does not trigger it.

An up direction parallel to the plane normal is still degenerate, just as world Z is today in a view from above. I do not reject it. The result is the existing one, with x at 0 and segments collapsing to null, and callers of the line methods already filter out nulls. Throwing for the default would alter present behaviour, and throwing only for an explicit direction would make the same geometry act in two ways. The comments say plainly that such a view needs another up direction.

The side from which the model is seen also has to come out right. With up (0, 1, 0) and a normal of (0, 0, -1), as when looking from below, the x axis turns into (-1, 0, 0). The plan is then mirrored compared with the view from above, which is what somebody standing underneath would see. That follows from keeping the order of the cross product, so I leave the order alone and need no special case for direction.

Tests should first pin the default: a plane through (5, 0, 0) with normal (1, 0, 0) and an intersection at (5, 2, 3) gives (2, 3) both with the argument omitted and with an explicit (0, 0, 1). Next come the plan example through the line and contour methods, its mirrored counterpart from below, and a perspective view straight down. Passing (0, 2, 0) must match (0, 1, 0) and leave the passed point untouched, and a zero vector must throw. A segment parallel to the view offset must still return null with any up direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
@@ -16,13 +17,15 @@
         /// <param name="viewPoint">The point from where the perspective beholder is viewing the lines from</param>
         /// <param name="viewDirection">The direction that the perspective beholder has viewing direction</param>
         /// <param name="lineList">The lines that are going to be projected onto the plane, that has been placed between viewPoint and viewPoint + viewDirection/2.0</param>
+        /// <param name="upDirection">The world direction that points up on the drawing, world Z when omitted.
+        /// Needed for a view straight up or down, where world Z cannot serve as the vertical axis</param>
         /// <returns>A new list of line segments where lineList is projected on to a plane, that lies between viewPoint and viewPoint + viewDirection/2.0</returns>
         public IContour CreatePerspectiveViewLines(Point3D viewPoint, Point3D viewDirection,
-            IEnumerable<LineSegment3D> lineList)
+            IEnumerable<LineSegment3D> lineList, Point3D upDirection = null)
         {
             // Every segment is projected first; if any one collapses to a point, the whole contour
             // is dropped rather than returned with gaps.
-            var result = lineList.Select(x => CreatePerspectiveViewLine(viewPoint, viewDirection, x)).ToList();
+            var result = lineList.Select(x => CreatePerspectiveViewLine(viewPoint, viewDirection, x, upDirection)).ToList();
             if (result.Any(x => x == null)) return null;
 
             return new Contour(result.Select(x => new Edge
@@ -34,26 +37,39 @@
 
         /// <summary>
         /// Returns null when both ends land on the same 2D point, for example a segment lying along
-        /// a ray from the view point.
+        /// a ray from the view point, or any segment when the view runs along the up direction.
         /// </summary>
+        /// <param name="viewPoint">The point from where the segment is viewed</param>
+        /// <param name="viewDirection">The viewing direction</param>
+        /// <param name="lineSegment3D">The segment to project</param>
+        /// <param name="upDirection">The world direction that points up on the drawing, world Z when omitted</param>
         public LineSegment2D CreatePerspectiveViewLine(Point3D viewPoint, Point3D viewDirection,
-            LineSegment3D lineSegment3D)
+            LineSegment3D lineSegment3D, Point3D upDirection = null)
         {
             //Create the plane on which the projection is rendered
             var plane = GetPerspectivePlane(viewPoint, viewDirection);
 
             //Project each point on the plane
-            var point1 = GetProjectedPoint(plane, viewPoint, lineSegment3D.Point1);
-            var point2 = GetProjectedPoint(plane, viewPoint, lineSegment3D.Point2);
+            var point1 = GetProjectedPoint(plane, viewPoint, lineSegment3D.Point1, upDirection);
+            var point2 = GetProjectedPoint(plane, viewPoint, lineSegment3D.Point2, upDirection);
 
             if (point1.Equals(point2)) return null;
 
             return LineSegment2D.NewLineSegment().Point1(point1).Point2(point2);
         }
 
-        public IContour CreateIsometricViewLines(Point3D viewOffset, IEnumerable<LineSegment3D> lineList)
+        /// <summary>
+        /// Creates a contour that is the parallel projection of lineList. Returns null when any of
+        /// the segments collapses to a point.
+        /// </summary>
+        /// <param name="viewOffset">The offset from the model towards the beholder</param>
+        /// <param name="lineList">The lines that are going to be projected</param>
+        /// <param name="upDirection">The world direction that points up on the drawing, world Z when omitted.
+        /// Needed for a view straight up or down, where world Z cannot serve as the vertical axis</param>
+        public IContour CreateIsometricViewLines(Point3D viewOffset, IEnumerable<LineSegment3D> lineList,
+            Point3D upDirection = null)
         {
-            var result = lineList.Select(x => CreateIsometricViewLine(viewOffset, x)).ToList();
+            var result = lineList.Select(x => CreateIsometricViewLine(viewOffset, x, upDirection)).ToList();
             if (result.Any(x => x == null)) return null;
 
             return new Contour(result.Select(x => new Edge
@@ -67,7 +83,11 @@
         /// Each end point gets its own ray source at point + viewOffset, so all rays are parallel
         /// to viewOffset and the result is a parallel projection rather than a perspective one.
         /// </summary>
-        public LineSegment2D CreateIsometricViewLine(Point3D viewOffset, LineSegment3D lineSegment3D)
+        /// <param name="viewOffset">The offset from the model towards the beholder</param>
+        /// <param name="lineSegment3D">The segment to project</param>
+        /// <param name="upDirection">The world direction that points up on the drawing, world Z when omitted</param>
+        public LineSegment2D CreateIsometricViewLine(Point3D viewOffset, LineSegment3D lineSegment3D,
+            Point3D upDirection = null)
         {
             //Create the plane on which the projection is rendered
             var plane = GetIsometricProjectionPlane(viewOffset);
@@ -81,8 +101,8 @@
             var offsetPoint2 = point2.DeepCopy().Add(viewOffset);
 
             //Project each point on the plane
-            var point1Projected = GetProjectedPoint(plane, offsetPoint1, point1);
-            var point2Projected = GetProjectedPoint(plane, offsetPoint2, point2);
+            var point1Projected = GetProjectedPoint(plane, offsetPoint1, point1, upDirection);
+            var point2Projected = GetProjectedPoint(plane, offsetPoint2, point2, upDirection);
 
             // Null when the segment is parallel to viewOffset, since both ends then project onto
             // the same point.
@@ -93,24 +113,48 @@
 
 
         /// <summary>
-        /// 2D y is the intersection's world Z; 2D x is its component along Z × normal, an axis
-        /// lying in the plane. A plane whose normal is parallel to Z gives a zero x axis, so every
-        /// x becomes 0.
+        /// 2D y is the intersection's component along the up direction, which is world Z unless
+        /// another one is given; 2D x is its component along up × normal, an axis lying in the
+        /// plane. A plane whose normal is parallel to the up direction gives a zero x axis, so every
+        /// x becomes 0. A view from straight above or below therefore needs an up direction other
+        /// than world Z, for example (0, 1, 0) for a plan with world Y pointing up.
         /// </summary>
-        public Point2D GetProjectedPoint(Plane plane, Point3D viewPoint, Point3D pointToProject)
+        /// <param name="plane">The plane on which the projection is rendered</param>
+        /// <param name="viewPoint">The source of the ray through pointToProject</param>
+        /// <param name="pointToProject">The point to project</param>
+        /// <param name="upDirection">The world direction that points up on the drawing, world Z when omitted.
+        /// Its length does not matter, but it must not be zero</param>
+        public Point2D GetProjectedPoint(Plane plane, Point3D viewPoint, Point3D pointToProject,
+            Point3D upDirection = null)
         {//https://en.wikipedia.org/wiki/3D_projection
             //First find the intersecting point on the plane we want to "print" the projection on
             var intersect = plane.GetIntersectingPointOnPlaneBetweenPoints(viewPoint, pointToProject);
 
-            var axisPointZ = new Point3D(0, 0, 1);
-            // DeepCopy keeps CrossProduct from changing axisPointZ, which is still used for y.
-            var axisPointX = axisPointZ.DeepCopy().CrossProduct(plane.NormalVector3D);
+            var axisPointUp = GetUpAxis(upDirection);
+            // DeepCopy keeps CrossProduct from changing axisPointUp, which is still used for y.
+            var axisPointX = axisPointUp.DeepCopy().CrossProduct(plane.NormalVector3D);
             
             //the new x
             var x = intersect.DotProduct(axisPointX);
             //the new y
-            var y = intersect.DotProduct(axisPointZ);
+            var y = intersect.DotProduct(axisPointUp);
             return new Point2D(x,y);
+        }
+
+        /// <summary>
+        /// World Z when no up direction is given. A given direction is brought to length 1, since
+        /// its length would otherwise scale both axes of the drawing.
+        /// </summary>
+        private static Point3D GetUpAxis(Point3D upDirection)
+        {
+            if (upDirection == null) return new Point3D(0, 0, 1);
+
+            var length = Math.Sqrt(upDirection.DotProduct(upDirection));
+            if (length == 0)
+                throw new ArgumentException("The up direction must not have zero length.", nameof(upDirection));
+
+            // DeepCopy keeps Scale from changing the caller's point.
+            return upDirection.DeepCopy().Scale(1.0 / length);
         }
         
         public Plane GetIsometricProjectionPlane(Point3D viewOffset)
